Once the common window is open, a caller can change the first button's text and action, but nothing on the second button. A two-choice dialog that depends on the situation therefore needs its own text entry for every wording. Callers should be able to change the second button's text and action after opening, and show or hide it for that one window. Existing calls must behave as before.

The dialog is filled from a named entry, and callers are then expected to adjust it. The header comment says they may change head, body, button text or the first callback after Open. For the first button that holds: SetBtn1Str writes its label and SetBtn1CallBack replaces its action. The second button has no counterpart to either. The comment's "button text" therefore promises more than the class delivers, and whether the second button appears at all depends only on the entry's mode. At least one caller already opens a general selection entry with two null callbacks, then sets its own body text and first callback. That style of use stops halfway, because the second choice cannot be tailored in the same way.

I want three small setters beside the existing ones: SetBtn2Str for the label, SetBtn2CallBack for the action and SetBtn2Active for visibility. The first two mirror the names and shape of the first button's setters, so a caller has nothing new to learn. Another overload of Open taking texts and a flag would be possible, but it would compete with the established habit of opening first and adjusting afterwards. Adding more entries to the text asset works only for wordings known in advance, and it multiplies near-identical lines.

Visibility stays separate from the other two on purpose. If setting the label also revealed the button, a one-button window could gain a choice as a side effect of a harmless text change. Take an entry with mode 1. Today its second button is hidden and a caller cannot bring it up. With the new methods, SetBtn2Str("Retry") alone still leaves it hidden, and SetBtn2Active(true) then shows it labelled "Retry". For an entry with mode 2 whose second label is "No", the caller is stuck with "No" today. SetBtn2Str("Later") makes it read "Later", and SetBtn2Active(false) reduces that window to a single button.

Order matters in the same way as for the first button. Open resets these values, so anything set beforehand is lost, and an override lasts only until the next Open. That is what I want, since the dialog is shared and one caller's hidden button must not leak into another caller's window. A click already clears both callbacks before running the clicked one, so a replaced second action needs no cleanup of its own. The header comment has to change too, so that it covers both buttons, the visibility and the order.

A test should open a two-button entry, replace the second label and callback, click the second button and check that only the replacement runs. It should also show the second button on a mode 1 entry, open that entry again and find the button hidden. Existing callers need no change, because the present methods keep their signatures and bodies.

@@ -2,8 +2,9 @@
  * Builds one reusable dialog in Awake, with head and body labels and two buttons, and fills it
  * from a tab-separated text asset keyed by name. Open picks the entry and shows the second button
  * only when its mode is 2 or more. It also stores the button callbacks. Callers may change head,
- * body, button text or the first callback after Open, because Open resets them from the entry. A
- * click hides the window, clears both callbacks, then runs the clicked one.
+ * body, the text and callback of either button, and whether the second button shows. They must do
+ * so after Open, because Open resets all of these from the entry and its arguments. A click hides
+ * the window, clears both callbacks, then runs the clicked one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,6 +195,29 @@
 		m_cb1 = cb;
 	}
 
+	/// <summary>
+	/// Changes the label only. On a one-button window the second button stays hidden until
+	/// SetBtn2Active(true).
+	/// </summary>
+	public void SetBtn2Str(string str)
+	{
+		m_btn2Lbl.text = str;
+	}
+
+	public void SetBtn2CallBack(CallBack cb)
+	{
+		m_cb2 = cb;
+	}
+
+	/// <summary>
+	/// Shows or hides the second button of the current window, whatever its mode. The next Open
+	/// goes by the mode of its own entry again.
+	/// </summary>
+	public void SetBtn2Active(bool active)
+	{
+		m_btn2.SetActive(active);
+	}
+
 	public void SetBodyReplace(string oldStr, string newStr)
 	{
 		m_body.text = m_body.text.Replace(oldStr, newStr);
